When the character leaves the ground while turning, the turn sound is cut off, but the last turn direction is still remembered. If the player keeps turning the same way, landing brings no turn sound until the turn goes back to zero or reverses. Riding over rocks has the same stale-direction problem. A turn held through a flight or a stretch of rocks should sound again once the character is back on normal ground.

Turn sounds in AudioCharacter depend on the two flags leftTurn and rightTurn. Turns() plays a turn clip only when the direction changes. A positive turn plays the clip named left and sets rightTurn. A negative turn plays right and sets leftTurn. A zero turn clears both flags. Turns() only runs in the normal-ground branch, where the flying state is Land or the default value and terrainRocks is false. When the character becomes airborne, the else branch calls StopSound(audioMain) and StopSound(audioTurns). That stops the turn source and clears its clip, but the flags keep their old values. On the rocks branch Turns() is not called at all, so the flags stay frozen in whatever state they had before the character reached the rocks.

Here is an example. The turn is 0.5 before a jump, so rightTurn becomes true and the left clip starts. In the air the clip is stopped and its clip is set to null. On landing the turn is still 0.5, and today rightTurn is still true, so the player hears nothing for that turn. With the fix, the flags are cleared when the character leaves the ground. On the first grounded frame, Turns() sees rightTurn false and plays left again. A turn of -0.3 held from normal ground, across rocks and back to normal ground, has the same problem today: leftTurn stays true and the right clip never replays. With the fix it plays once when the character is back on normal terrain.

I want the clearing in one small helper that both non-Turns paths call. I considered calling Turns() from the airborne and rocks branches as well. That would play turn clips in the air and on rocks, which the code clearly avoids, because it stops audioTurns when the character leaves the ground. Clearing the flags inside StopSound would couple a general helper to turn state, and StopSound is also used for audioMain. Turns() keeps its own zero-turn branch, which already clears the flags the same way.

On rocks I only forget the direction. I do not stop audioTurns, because a turn clip is played without looping and will end by itself. Stopping it there would change what the player hears today. The comment at the top of Turns describes when a direction can sound again, so it needs to mention leaving normal ground. The comment in the airborne branch needs to mention the reset too. No public member changes. Callers such as MoveController keep calling AudioCharacter every frame as before, and the clips set on audioMain stay the same, so the existing checks on move and move_rock still hold.

A test should turn one way on the ground, jump while still turning that way, land, and assert that the turn source is playing the left clip again. audioTurns is private, so the test would probably reach it through the child object named audioTurns. A second case should keep the turn at zero across a landing and confirm that no turn clip starts.

@@ -56,6 +56,9 @@
                 // Speed 17.5 gives volume 0.5 and 35 or more gives full volume.
                 if (audioMain.isPlaying && audioMain.clip == move_rock)
                     audioMain.volume = Mathf.InverseLerp(0f, 35f, moveController.info.velocity);
+                // Turns are not tracked on rocks, so a turn held from here sounds again on normal
+                // ground.
+                ResetTurns();
             }
             else
             {
@@ -67,16 +70,27 @@
         }
         else
         {
-            // Leaving the ground stops both sources and clears their clips.
+            // Leaving the ground stops both sources, clears their clips and forgets the last turn
+            // direction, so a turn held through the flight sounds again on landing.
             StopSound(audioMain);
             StopSound(audioTurns);
+            ResetTurns();
         }
+    }
+
+    // Forgets the last turn direction, so the next nonzero turn plays its clip even when it has
+    // the same sign as the one before.
+    void ResetTurns()
+    {
+        rightTurn = false;
+        leftTurn = false;
     }
 
     void Turns()
     {
         // A positive turn plays the clip named left and a negative one plays right; the flags keep
-        // each direction from sounding again until the turn returns to zero or reverses.
+        // each direction from sounding again until the turn returns to zero or reverses, or the
+        // character leaves normal ground.
         if (moveController.info.turn > 0f)
         {
             if (!rightTurn)
